The news feed test server can only answer successfully, so no test covers a feed host that is up but reports a failure. Let tests choose the response status, and check that a feed served with status 500 shows the panel error and the default site.

The listener thread in FeedServer takes a context, increments Requests, encodes the feed, writes it and closes the response. It never sets a status, so HttpListener's default of 200 goes out every time, and the parameterless constructor gives a test no way to ask for anything else. A host that accepts the connection and then reports a failure is a different situation from a port where nobody listens, and this helper cannot stage it.

I prefer an optional constructor argument with a default of 200 to a settable field. The thread starts inside the constructor, so a value passed in is fixed before the first request can be served, and the lambda can simply capture it. A call written as new FeedServer() still compiles and still answers 200. The status has to be assigned before the body is written, because the headers go out with the first write to the output stream and a later assignment would not reach the client.

I keep sending the same feed text as the body even with an error status. That makes the case stricter: with new FeedServer(500), the panel receives a perfectly readable document marked as a failure, and only respecting the status leads to the error. Under the present lines the same request is answered with 200 and the same bytes, so the panel has nothing to complain about.

The new test should wait for a non-empty panel error on the news panel, then check that Requests is above zero. Without that second check, a refused connection would also produce an error and the test could pass for the wrong reason. I do not pin an exact count, since whether the panel retries after a failure is not the point here. Finally the browser's address should equal the application's default site. The panel probably loads the feed through a client that throws on a 500, which is what the test relies on and confirms.

@@ -44,7 +44,10 @@
             public int Requests;
             private readonly HttpListener _Listener = new HttpListener();
 
-            public FeedServer()
+            /// <summary>
+            /// Every answer carries the given HTTP status; the body is the feed in all cases.
+            /// </summary>
+            public FeedServer(int status = 200)
             {
                 _Listener.Prefixes.Add("http://127.0.0.1:" + Port + "/");
                 _Listener.Start();
@@ -59,6 +62,7 @@
                             HttpListenerContext context = _Listener.GetContext();
                             Interlocked.Increment(ref Requests);
                             // Every request gets the same feed, whatever path was asked for.
+                            context.Response.StatusCode = status;
                             byte[] body = Encoding.UTF8.GetBytes(Feed);
                             context.Response.OutputStream.Write(body, 0, body.Length);
                             context.Response.Close();
@@ -137,6 +141,22 @@
                 Assert.Equal(area.Shell.Context.ApplicationInfo.DefaultSite, Browser(area, "Notícias", "NewsBrowser").Url.ToString());
                 // The frame's loading flag has to be cleared after the failure.
                 Assert.False((bool)TestArea.Field(area.Shell._Page.Workspace.GetPanel("Notícias").Frame, "_Loading"));
+            }
+        }
+
+        [Fact]
+        public void FeedAnsweredWithAnErrorStatusShowsTheErrorMarkAndTheDefaultSite()
+        {
+            using (TestArea area = new TestArea())
+            using (FeedServer server = new FeedServer(500))
+            {
+                PointFeedAt(area, server.Port);
+                area.Run("Default");
+
+                Assert.True(TestArea.WaitFor(() => area.PanelError("Notícias") != ""));
+                // The server was reached, so the error comes from the status it answered with.
+                Assert.True(server.Requests > 0);
+                Assert.Equal(area.Shell.Context.ApplicationInfo.DefaultSite, Browser(area, "Notícias", "NewsBrowser").Url.ToString());
             }
         }
 
